An administrator whose account is locked after too many failed logins has to wait until the hour runs out, even with the right password. Give operators a way to lift that lockout for a chosen account at once, so that a legitimate user can get back in.

The login check refuses an attempt when passwordErrorCount is above 10 and passwordErrorDate lies within the last hour, and it does so even for the right password. The only way out that the comment there describes is time: past the hour the check passes, and the next failure restarts the count at 1. Account management can enable, disable and delete an account, but nothing lets an operator end a lockout early.

I add a public UnlockAccount that takes the message and the ID, like the neighbouring account operations, and sets the stored error count to 0. Zeroing the count is enough because the two halves of the condition are joined with &&. I leave PasswordErrorDate alone, since moving it is not needed for the lock to lift. Lifting the lock automatically inside the enable operation is tempting, but being disabled and being locked out are separate states, and an operator who wants one should not silently get the other. The limit of 10 and the one-hour window stay as they are.

Take an account with 11 errors and a date 30 minutes old. Today 11 > 10 holds and the date is inside the hour, so the login is refused. After UnlockAccount the count is 0, 0 > 10 is false, and the attempt goes on to the remaining checks. An account with 3 errors is not locked either way; unlocking it just takes the count back to 0. Because the date is kept, new failures inside the old hour probably count up from 0 against the same window, so a fresh series of wrong passwords can still lock the account again.

An unknown ID gets no check of its own: the method reports success unless the data layer throws, in which case the exception text lands in message and the result is false. A test should lock an account, confirm that the right password is refused, unlock it and confirm that the same password is accepted, and also check that a disabled account stays disabled after unlocking. The summary at the top and the lockout comment should mention the new operation.

@@ -1,6 +1,6 @@
 /*
  * Validates input for administrator accounts and drives the Account data-access class to create,
- * rename, enable, disable and delete accounts, reset or change passwords, and log in. Every public
+ * rename, enable, disable, unlock and delete accounts, reset or change passwords, and log in. Every public
  * method returns true or false and reports the outcome through the ref message string. Exceptions
  * are caught and their text is placed in message instead of propagating. Passwords are never
  * compared in plain text: each candidate is AES-encrypted with the key and vector and the
@@ -303,6 +303,35 @@
 
         #endregion
 
+        #region 解除锁定
+
+        /// <summary>
+        /// 解除因多次登陆失败造成的锁定
+        /// </summary>
+        /// <param name="message">输出消息</param>
+        /// <param name="id">ID</param>
+        public static bool UnlockAccount(ref string message, int id)
+        {
+            try
+            {
+                LordaTor.AdminServer.DAL.Account dal = new LordaTor.AdminServer.DAL.Account();
+                // Only the error count is cleared; PasswordErrorDate and the enabled flag stay
+                // as they are, so a disabled account remains disabled.
+                dal.UpdatePasswordErrorCount(id, 0);
+                //返回消息
+                message = "解除锁定成功";
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                //返回消息
+                message = e.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 禁用账户
 
         /// <summary>
@@ -422,7 +451,8 @@
                 // Lockout needs both more than 10 recorded errors and a PasswordErrorDate within
                 // the last hour. With 11 errors and a date 30 minutes ago, the login is refused
                 // even with the right password. At 61 minutes the check passes, and the next
-                // failure restarts the count at 1.
+                // failure restarts the count at 1. UnlockAccount ends a lockout sooner by setting
+                // the count to 0.
                 if (passwordErrorCount > 10 && passwordErrorDate > DateTime.GetNow().AddHours(-1))
                 {
                     message = "为保障帐号安全,我们限制短时间内多次尝试登陆,请稍后再试";
